When a single-row range is stretched over the looped rows, every occurrence of its text in the formula is rewritten, including inside longer references. With a loop count of 5, "SUM(F2:H2)+SUM(F2:H25)" becomes "SUM(F2:H6)+SUM(F2:H65)", which silently corrupts the second range. Only whole ranges should change.

GetFormatExpression first collects each start:end pair from the formula. For every pair whose start and end share a row, it calls formatFormula.Replace(oldFormula, ...). string.Replace matches plain substrings and ignores cell boundaries. When oldFormula is "F2:H2", it also matches the first five characters of "F2:H25", because that text begins with "F2:H2". The single-row rule then turns "F2:H2" into "F2:H6". The neighbouring multi-row range gets a new row number that it never had, here H65.

A concrete case with loopCount 5: "SUM(F2:H2)+SUM(F2:H25)" gives "SUM(F2:H6)+SUM(F2:H65)" today. It should give "SUM(F2:H6)+SUM(F2:H25)". The second range is grouped under the same key F2, but its own check later leaves it alone. By then it has already been damaged. Nothing throws, so the printed sheet just computes a wrong total. The same kind of substring hit can happen at the front of a match, for example a longer column name ending in F.

I keep the overall approach of rewriting every occurrence of a range in one step, because the existing comment relies on it. I narrow the matching to occurrences that stand whole. A match counts only if the character before it is not a letter or digit, or it sits at the start of the formula. Likewise, the character after it must not be a letter or digit, or it sits at the end. This uses the same char.IsLetterOrDigit rule that the colon scan already uses to find where a cell ends, so a "range" means the same thing in both places. A small private helper does this scan. I do not try to parse the formula more deeply, because the file never does that elsewhere.

Edge cases to handle: a range at index 0 or ending at the formula's length, a formula holding the same range several times (all should change), and a match that is not whole. After a non-whole match the search moves forward by one character. After a replacement it resumes past the inserted text, so the new text is never matched again. Tests should cover the H2/H25 example, a repeated identical range, and a formula where the range opens the string.

@@ -118,10 +118,10 @@
                         // Only single-row ranges change: the end cell's row becomes start row +
                         // loopCount - 1. With loopCount 5, "SUM(F2:H2)" becomes "SUM(F2:H6)",
                         // while F2:F5 stays as is; Replace rewrites every occurrence of the range
-                        // at once.
+                        // at once, but only where it stands whole, so F2:H25 is not touched by F2:H2.
                         if (this._loopCount > 0 && firstCellRowIndex >= 0 && lastCellRowIndex >= 0 && firstCellRowIndex == lastCellRowIndex)
                         {
-                            formatFormula = formatFormula.Replace(oldFormula, string.Format("{0}:{1}", cell, cell2.Replace(lastCellRowIndex.ToString(), Convert.ToString(firstCellRowIndex + this._loopCount - 1))));
+                            formatFormula = ReplaceWholeRange(formatFormula, oldFormula, string.Format("{0}:{1}", cell, cell2.Replace(lastCellRowIndex.ToString(), Convert.ToString(firstCellRowIndex + this._loopCount - 1))));
                         }
                     }
                 }
@@ -147,5 +147,30 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Replaces each occurrence of range that is not part of a longer reference, i.e. has no
+        /// letter or digit directly before or after it.
+        /// </summary>
+        private string ReplaceWholeRange(string formula, string range, string newRange)
+        {
+            int index = formula.IndexOf(range, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + range.Length;
+                int next = index + 1;
+
+                if ((index == 0 || !char.IsLetterOrDigit(formula, index - 1)) && (end == formula.Length || !char.IsLetterOrDigit(formula, end)))
+                {
+                    formula = formula.Substring(0, index) + newRange + formula.Substring(end);
+                    next = index + newRange.Length;
+                }
+
+                index = formula.IndexOf(range, next, StringComparison.Ordinal);
+            }
+
+            return formula;
+        }
     }
 }
